Character mods can register Scepter skill upgrades, but nothing can ever take one back. A mod that unloads, gets toggled off, or wants to withdraw a single replacement has no recourse, so its upgrade stays applied to live bodies for the rest of the session. I want a way to withdraw one registration by the same key used to register it, and a way to withdraw everything that supplies a given upgrade skill. Live bodies should drop the override promptly, and registering the same key again later should behave like a fresh registration.

Right now the registry only grows. Register either adds an Entry or overwrites the Upgrade of an existing one with the same key. The key is the canonical body name plus either the Original SkillDef, or the slot and variant for slot-keyed entries. It bumps Epoch, and for new entries it walks CharacterBody.readOnlyInstancesList and calls RegisteredAncientUpgrade.Refresh on every body whose name matches. No code path ever makes Match stop returning an entry once it exists. The only option a mod has is to register a different upgrade under the same key.

The obvious approach is to remove the entry from the list and refresh the affected bodies. One caller detail makes that unsafe. The override component's refresh path starts by returning early when HasBody(body) is false. HasBody only asks whether any entry exists for the body name. If I delete the last entry for a body, the refresh I trigger probably exits before reconciling, and the override stays on the live body. The withdrawal would then look like it worked while doing nothing visible. I still need to confirm that this gate is in Refresh itself and not only in the component setup. Either way, deleting entries is the risky choice.

So I retire entries instead of deleting them. Unregistering sets the entry's Upgrade to null and keeps its key. Match already skips entries whose Upgrade is falsy, because its loop condition is entry.Body == name && entry.Upgrade. A retired entry therefore never matches, and HasMatch and Explain follow from that. HasBody keeps returning true for the body, so the refresh goes on to reconcile and most likely removes the override, since Match now returns null. This also lines up with how Unity treats a destroyed SkillDef. A destroyed upgrade is already falsy and already ignored by Match, so "retired" and "upgrade destroyed" become the same state.

Retirement affects Register as well. A later Register for the same key finds the retired entry, because the key lookup ignores Upgrade. Today that lookup leads to the replacement path, which does not log and does not refresh live bodies, and relies on the periodic Reconcile instead. For a retired entry that would be wrong: from the caller's side it is a new registration. So Register treats an existing entry with a falsy Upgrade as revived. It takes the same steps as a fresh add: the registration log line and the immediate refresh of live bodies with that name. A genuine replacement of a live upgrade still returns right after bumping Epoch, as before. One side effect is that replacing an entry whose upgrade was destroyed now also refreshes immediately. I consider that harmless and arguably more correct.

I add two withdrawal entry points. The first takes the same arguments as Register except the upgrade (body name, slot, variant, original) and applies the same validation. A blank body, or a slot outside 0–3 or a negative variant without an original, returns false, because such a key can never have been stored. The body name goes through AncientPowerRules.CanonicalBody just as Register does, so a mod can pass the same string it registered with. It returns false when no live entry has that key, including an entry that is already retired. The second takes a SkillDef and retires every entry whose Upgrade is that skill, across all bodies. It returns how many entries it retired, collects the distinct body names, and refreshes each once. This is the form a mod tearing itself down needs, because it may not remember every key it used.

To keep the key rules in one place, I move the lookup from Register into a small private helper that both Register and the keyed withdrawal call. The comment describing the key moves with it. The body-refresh loop also becomes a helper, since Register and both withdrawal paths need it. It keeps the existing name comparison through AncientUpgrades.BodyName. Epoch increments on every successful withdrawal, exactly as on every successful registration. Anything watching Epoch probably treats any change as a reason to recompute, and a withdrawal changes what Match returns as much as a registration does.

Here are concrete values. Suppose a mod calls Register(X, "FooBody", Special, 0, null) on an empty registry. Today that adds one entry and Epoch becomes 1. Match for FooBody's special slot returns that entry whenever variant 0 is selected, and nothing can change that short of registering another upgrade. With retirement, withdrawing by ("FooBody", Special, 0, null) returns true, Epoch becomes 2, and Match returns null. HasBody is still true, so the refresh reconciles the body. A second withdrawal with the same key returns false and leaves Epoch at 2. Registering Y under the key again revives the entry: it logs the registration, refreshes live FooBody instances at once, and moves Epoch to 3.

Now suppose X is registered for "FooBody" by original A and for "BarBody" by slot Utility variant 1. Withdrawing X as a SkillDef retires both entries, returns 2, bumps Epoch once, and refreshes FooBody and BarBody instances once each. An entry on a third body whose Upgrade is some other skill is left alone. Passing a null or destroyed SkillDef returns 0 and changes nothing.

I also considered compacting the list by physically removing retired entries. I am not doing it. Retired entries are tiny, there can be at most one per key because revival reuses them, and keeping them is exactly what keeps HasBody true for the refresh path. The registration-order rule in Match also stays intact. A revived entry keeps its original position instead of moving to the end, so re-registering after a withdrawal does not quietly change which of two overlapping entries wins.

The comments need care. The header now mentions that withdrawal retires entries by key or by upgrade, bumps Epoch, and refreshes the affected bodies. The Register comment about which path refreshes live bodies becomes "new and revived entries". Match gains a note that retired entries never match, and HasBody gains a note that retired entries still count. Without those notes the split between the two checks looks accidental.

For tests, I want to pin down the following. A keyed withdrawal makes Match return null while HasBody stays true. Withdrawing an unknown or already-retired key returns false and does not move Epoch. Withdrawal by SkillDef counts entries across bodies and leaves other upgrades untouched. Re-registering a retired key makes Match return the new upgrade at the old position relative to other entries. Epoch increases by exactly one per successful call, whichever form is used.

@@ -2,7 +2,9 @@
  * Keeps a registry of skill replacements supplied for a body, each keyed either by the original
  * SkillDef or by slot and variant index. It works out which replacement fits a body's live or
  * planned loadout. Register adds or replaces an entry, increments Epoch, and refreshes live bodies
- * with that name. Match compares a slot's selected skill against the entries, and Explain builds
+ * with that name. Unregister retires one entry by its key, or every entry supplying a given
+ * upgrade; retired entries keep their key but never match, and Epoch and live bodies are updated
+ * the same way. Match compares a slot's selected skill against the entries, and Explain builds
  * tooltip text from the matches. RegisteredAncientUpgrade uses At and Match to apply the
  * overrides.
  */
@@ -20,23 +22,52 @@
         // and the variant non-negative; with an original, slot and variant are not checked.
         if (!upgrade || string.IsNullOrWhiteSpace(bodyName) || (!original && (((int)slot) is < 0 or > 3 || variant < 0))) return false;
         bodyName = AncientPowerRules.CanonicalBody(bodyName);
-        // A repeat of the same key replaces the upgrade instead of adding a second entry. The key
-        // is the body plus either the same original, or the same slot and variant for slot-keyed
-        // entries.
-        var existing = entries.Find(e => e.Body == bodyName && (original ? e.Original == original : !e.Original && e.Slot == slot && e.Variant == variant));
-        if (existing != null) {
-            existing.Upgrade = upgrade;
-            // Epoch counts every successful registration, replacements included.
-            Epoch++;
-            return true;
+        // A repeat of the same key replaces the upgrade instead of adding a second entry.
+        var existing = Find(bodyName, slot, variant, original);
+        // A retired entry (unregistered, or whose upgrade was destroyed) is revived in place and
+        // treated like a new registration, keeping its position in registration order.
+        bool revived = existing != null && !existing.Upgrade;
+        if (existing != null) existing.Upgrade = upgrade;
+        else entries.Add(new Entry { Body = bodyName, Slot = slot, Variant = variant, Original = original, Upgrade = upgrade });
+        // Epoch counts every successful registration, replacements included.
+        Epoch++;
+        if (existing != null && !revived) return true;
+        Debug.Log("[QualityOfRoR2] Registered character-mod Scepter upgrade: " + bodyName + " / " + upgrade.name);
+        // Only new and revived entries refresh live bodies here. A replaced upgrade reaches
+        // existing components through their periodic Reconcile.
+        RefreshBodies(bodyName);
+        return true;
+    }
+    internal static bool Unregister(string bodyName, SkillSlot slot, int variant, SkillDef original) {
+        // The key rules are the same as Register's; an invalid key can never have been stored.
+        if (string.IsNullOrWhiteSpace(bodyName) || (!original && (((int)slot) is < 0 or > 3 || variant < 0))) return false;
+        bodyName = AncientPowerRules.CanonicalBody(bodyName);
+        var existing = Find(bodyName, slot, variant, original);
+        if (existing == null || !existing.Upgrade) return false;
+        string name = existing.Upgrade.name;
+        // The entry is retired rather than removed so HasBody stays true and the refresh below
+        // still reconciles the body and drops the override.
+        existing.Upgrade = null;
+        Epoch++;
+        Debug.Log("[QualityOfRoR2] Unregistered character-mod Scepter upgrade: " + bodyName + " / " + name);
+        RefreshBodies(bodyName);
+        return true;
+    }
+    internal static int Unregister(SkillDef upgrade) {
+        if (!upgrade) return 0;
+        int retired = 0;
+        var bodies = new System.Collections.Generic.List<string>();
+        foreach (var entry in entries) if (entry.Upgrade == upgrade) {
+            entry.Upgrade = null;
+            retired++;
+            if (!bodies.Contains(entry.Body)) bodies.Add(entry.Body);
         }
-        entries.Add(new Entry { Body = bodyName, Slot = slot, Variant = variant, Original = original, Upgrade = upgrade });
+        if (retired == 0) return 0;
+        // One call is one change to the registry, however many entries it retires.
         Epoch++;
-        Debug.Log("[QualityOfRoR2] Registered character-mod Scepter upgrade: " + bodyName + " / " + upgrade.name);
-        // Only new entries refresh live bodies here. A replaced upgrade reaches existing
-        // components through their periodic Reconcile.
-        foreach (var body in CharacterBody.readOnlyInstancesList) if (AncientUpgrades.BodyName(body) == bodyName) RegisteredAncientUpgrade.Refresh(body);
-        return true;
+        Debug.Log("[QualityOfRoR2] Unregistered character-mod Scepter upgrade: " + upgrade.name + " (" + retired + " entries)");
+        foreach (var bodyName in bodies) RefreshBodies(bodyName);
+        return retired;
     }
     internal static GenericSkill At(CharacterBody body, SkillSlot slot) {
         var locator = body ? (body.skillLocator ? body.skillLocator : body.GetComponent<SkillLocator>()) : null;
@@ -64,7 +95,8 @@
         if (!body || !skill) return null;
         string name = AncientUpgrades.BodyName(body);
         SkillDef selected = Selected(body, skill, planned);
-        // Entries are checked in registration order and the first match wins.
+        // Entries are checked in registration order and the first match wins. Retired entries
+        // have no upgrade and never match.
         foreach (var entry in entries) if (entry.Body == name && entry.Upgrade) {
             if (entry.Original) { if (entry.Original == selected) return entry; continue; }
             if (entry.Slot != slot) continue;
@@ -75,6 +107,8 @@
         }
         return null;
     }
+    // Retired entries still count here, so a body whose last upgrade was withdrawn keeps being
+    // reconciled until its override is gone.
     internal static bool HasBody(CharacterBody body) => body && entries.Exists(e => e.Body == AncientUpgrades.BodyName(body));
     internal static bool HasMatch(CharacterBody body, bool planned) {
         for (int i = 0; i < 4; i++) if (Match(body, At(body, (SkillSlot)i), (SkillSlot)i, planned) != null) return true;
@@ -99,5 +133,12 @@
             : "First copy enables the full upgrade. Additional copies improve its recharge; the character mod may also scale its own effects.";
         return string.Join("\n\n", parts) + "\n\nCharacter-mod upgrade, applied by QoR. " + suffix;
     }
+    // The key is the body plus either the same original, or the same slot and variant for
+    // slot-keyed entries. Retired entries are found too, so they can be revived.
+    static Entry Find(string bodyName, SkillSlot slot, int variant, SkillDef original) =>
+        entries.Find(e => e.Body == bodyName && (original ? e.Original == original : !e.Original && e.Slot == slot && e.Variant == variant));
+    static void RefreshBodies(string bodyName) {
+        foreach (var body in CharacterBody.readOnlyInstancesList) if (AncientUpgrades.BodyName(body) == bodyName) RegisteredAncientUpgrade.Refresh(body);
+    }
     internal sealed class Entry { internal string Body; internal SkillSlot Slot; internal int Variant; internal SkillDef Original; internal SkillDef Upgrade; }
 }
